GetDipStatus is only meaningful for a few modules. The per-switch state it returns is recorded only for LC221 and LC131. For LC101, LC223, LC305, LC104, the SC and PIR modules, iSN101 and every module read with ReadDipSW, it returns 0 for every switch, whatever the sliders show. Callers that list the switch states therefore get wrong answers for most hardware.

GetDipStatus should report, for every supported module, the same ON/OFF state the matching slider is drawn in after a successful read. Existing slider positions, ref outputs and the LC221 results must stay as they are.

UpdateDipSwich has one branch per module family. Each branch turns the bytes in dipArr, and sometimes a nibble of lo_n, into slider positions by setting lbSwitch[n].Left to ONPos or OFFPos. The parallel dipStatus array holds what GetDipStatus returns. Only the LC221/LC131 branch writes to it, and it does so next to each slider move. Every other branch moves the slider and stops there. The field comment says as much: only that branch writes dipStatus, so every other entry stays 0. For any other module, GetDipStatus(i) with i below dipCount returns 0 even when slider i is drawn ON.

There are two parts to the cause. First, "what a switch shows" and "what a switch is recorded as" are two statements that have to be kept in step by hand. Second, that was done in one branch only. The LC223 branch is a copy of the LC221 mapping with the dipStatus lines dropped, and its own comment says it leaves dipStatus unchanged. The hand-written if/else pairs also make each branch long, which is probably why the bookkeeping never spread to the other branches.

The fix that follows from this is a single private step that moves slider index to ONPos or OFFPos and writes 1 or 0 into dipStatus[index] at the same moment. Every branch then calls it in place of its own if/else. It takes the slider index and a bool, so each branch keeps its own index arithmetic exactly as it stands today. LC101 keeps slider i from dipArr[3 - i]. PIR130 keeps slider i from dipArr[i + 4]. PIR230E keeps slider dipCount - i - 1 from dipArr[i]. The two ReadDipSW loops keep slider i - 4 from dipArr[i]. Sliders will land exactly where they land today; only the recording is new.

I also considered filling dipStatus after the fact by comparing each lbSwitch[i].Left with ONPos. That would touch the branches less, but it reads state back out of the UI. It would also rely on ONPos and OFFPos never being equal, and they are single fields that the constructor overwrites for every switch. Recording the state at the same time as the slider is set is more direct and cannot drift. I also considered a second array parallel to dipStatus, and dropped it: GetDipStatus and its index rule (an index below dipCount reads dipStatus, anything larger gives -1) should not change, and dipStatus already has the right length.

dipStatus is created with dipCnt entries in both constructors, as are lbSwitch and lbBar. So any index that is valid for lbSwitch[index] today is also valid for dipStatus[index]. Routing every move through the helper cannot add an out-of-range case. Where a branch would already throw, for example the LC101 loop when fewer than four switches were built, it throws at the same index as before.

Once the helper exists, the LC221/LC131 branch and the LC223 branch do exactly the same thing: the same MSD and rotaryPos derivation, the same slider order, the same inverted hardwareConfig from dipArr[1], and the same write-back of dipArr[3] from MSD. The only difference was the missing dipStatus lines, and that is the bug. I fold LC223 into the LC221 condition rather than keep two identical blocks, and replace the comment that says LC223 leaves dipStatus unchanged with a note that LC223 shares the mapping. The write-back of dipArr[3] stays, because callers read that array after the call.

hardwareConfig is computed in several branches next to the slider moves: inverted from dipArr[1] for LC221/LC223, inverted from dipArr[2] for LC305/LC291/iSN101, and taken directly in LC101 and LC104. I keep each rule exactly and only separate it from the slider move. For LC305 the four straight-across moves become one loop over 0 to 3, since slider n follows dipArr[n]. The hardwareConfig test on dipArr[2] remains a separate if/else with ON giving false.

The ReadDipSW side changes less. The aa packing, the dataformat test on dipArr[12], the three-bit typeCode for 12-switch controls, and the firstUpdate/needUpdate comparison all stay as they are. Only the two loops that move sliders from dipArr[4] upward go through the helper. So for a 12-switch ZT control, dipStatus[0] follows dipArr[4] and dipStatus[11] follows dipArr[15], the same as the sliders.

Failure handling stays as it is. On the ReadLCDipSW path a nonzero ret returns before any branch runs, and on the ReadDipSW path the whole body sits under ret == 0. In both cases no slider moves, so dipStatus keeps whatever the last successful read recorded, or zeros before any read. I say this in the field comment. Modules that reach the LC path but match no inner branch also leave dipStatus untouched, as they leave the sliders.

Here is an example. Take an LC104 control with four switches, with dipArr reading 1, 0, 1, 0 and ret 0. Today sliders 0 and 2 move to ONPos, sliders 1 and 3 to OFFPos, and hardwareConfig becomes false because dipArr[1] is 0. GetDipStatus for indices 0 to 4 returns 0, 0, 0, 0, -1. After the change the sliders and hardwareConfig are the same, and GetDipStatus returns 1, 0, 1, 0, -1.

A second example is PIR230E with dipCount 4 and dipArr starting 1, 0, 0, 0. Today slider 3 moves to ONPos and the rest to OFFPos, yet GetDipStatus(3) returns 0. With the helper the reversed index is recorded too, so GetDipStatus(3) returns 1 and indices 0 to 2 return 0.

For LC221 with dipArr 1, 0, 1 and lo_n 0x25, the current code already gives slider states 1, 1, 0, 1. That comes from dipArr[0] to slider 0, MSD 0x20 to slider 1, dipArr[1] to slider 2 and dipArr[2] to slider 3. It also sets hardwareConfig true and dipArr[3] to 1. The new lines produce the same values, so the existing expectation of 1, 1, 0, 1, -1 still holds. The program's example, which prints GetDipStatus for every switch, will now print real states for the other modules. That visible change is exactly what is wanted.

Besides the branches, the comments need attention. The dipStatus field comment must describe the new rule. The UpdateDipSwich summary should say that slider moves are recorded for GetDipStatus. The helper gets its own short summary in the style of the other members.

Tests should pin down several things. LC104, LC305 and LC101 report statuses that match their slider positions, including LC101's reversed order. PIR130 reads from offset 4. PIR230E records the reversed index. A ZT control with 12 switches records dipStatus[i] from dipArr[i + 4]. LC223 now reports the same statuses as LC221 for the same input. A failed read after a successful one leaves GetDipStatus unchanged. Slider Left values and the ref outputs should be checked alongside, so the change shows as purely additive.

@@ -35,8 +35,9 @@
         private Label[] lbSwitch;
         private Label[] lbIndex;
         /// <summary>
-        /// Per-switch state that GetDipStatus returns; only the two-module LC branch of
-        /// UpdateDipSwich writes it, so every other entry stays 0.
+        /// Per-switch state that GetDipStatus returns, indexed like lbSwitch. Every slider that
+        /// UpdateDipSwich moves also records 1 (ON) or 0 (OFF) here through SetSwitch; entries
+        /// start at 0 and keep their value when a read fails.
         /// </summary>
         private short[] dipStatus;
         private System.ComponentModel.IContainer components = null;
@@ -379,8 +380,9 @@
         }
 
         /// <summary>
-        /// Reads the module's switches, moves each slider to ONPos or OFFPos, shows the rotary
-        /// image, and returns settings through the ref parameters. Each path writes only some of
+        /// Reads the module's switches, moves each slider to ONPos or OFFPos and records the same
+        /// state for GetDipStatus, shows the rotary image, and returns settings through the ref
+        /// parameters. Each path writes only some of
         /// the outputs; any ref value a path does not assign keeps what the caller passed in.
         /// </summary>
         public void UpdateDipSwich(byte[] dipArr, ref int aa, ref bool hardwareConfig, ref int dataformat, ref int typeCode, ref bool needUpdate)
@@ -411,10 +413,7 @@
                     pRotary.Image = imgList.Images[rotaryPos];
                     for (i = 3; i >= 0; i--)
                     {
-                        if (dipArr[3 - i] == 1)
-                            lbSwitch[i].Left = ONPos;
-                        else
-                            lbSwitch[i].Left = OFFPos;
+                        SetSwitch(i, dipArr[3 - i] == 1);
                     }
                     if (dipArr[2] == 1)
                         hardwareConfig = true;
@@ -422,101 +421,30 @@
                         hardwareConfig = false;
 
                 }
-                else if (gIO.module.ID == "LC221" || gIO.module.ID == "LC131")
-                {                    
-                    int MSD;                   
+                else if (gIO.module.ID == "LC221" || gIO.module.ID == "LC131" || gIO.module.ID == "LC223")
+                {
+                    int MSD;
                     // The high nibble of lo_n is treated as one more switch and the low nibble as
                     // the rotary position. Example: lo_n 0x25 gives MSD 0x20, which is not zero so
-                    // slider 1 is ON, and rotaryPos 5.
-                    MSD = lo_n & 0xF0;  //MSB bit7~4, LSD bit3~0                    
+                    // slider 1 is ON, and rotaryPos 5. LC223 shares this mapping.
+                    MSD = lo_n & 0xF0;  //MSB bit7~4, LSD bit3~0
                     rotaryPos = (byte)(lo_n & 0x0F);
                     pRotary.Image = imgList.Images[rotaryPos];
-                    if (dipArr[0] == 1)
-                    {
-                        lbSwitch[0].Left = ONPos;
-                        dipStatus[0] = 1;
-                    }
+                    SetSwitch(0, dipArr[0] == 1);
+                    // On this switch the bit works inverted: ON gives hardwareConfig false.
+                    SetSwitch(2, dipArr[1] == 1);
+                    if (dipArr[1] == 1)
+                        hardwareConfig = false;
                     else
-                    {
-                        lbSwitch[0].Left = OFFPos;
-                        dipStatus[0] = 0;
-                    }
-                    // On this switch the bit works inverted: ON gives hardwareConfig false.
-                    if (dipArr[1] == 1)
-                    {
-                        lbSwitch[2].Left = ONPos;
-                        hardwareConfig = false;
-                        dipStatus[2] = 1;
-                    }
-                    else
-                    {
                         hardwareConfig = true;
-                        lbSwitch[2].Left = OFFPos;
-                        dipStatus[2] = 0;
-                    }
-                    if (dipArr[2] == 1)
-                    {
-                        dipStatus[3] = 1;
-                        lbSwitch[3].Left = ONPos;
-                    }
-                    else
-                    {
-                        dipStatus[3] = 0;
-                        lbSwitch[3].Left = OFFPos;
-                    }
+                    SetSwitch(3, dipArr[2] == 1);
                     // Writes the derived state back into dipArr[3], so the caller's array also
                     // reflects the high nibble.
                     if (MSD != 0)
-                    {
                         dipArr[3] = 1;
-                        lbSwitch[1].Left = ONPos;
-                        dipStatus[1] = 1;
-                    }
                     else
-                    {
                         dipArr[3] = 0;
-                        lbSwitch[1].Left = OFFPos;
-                        dipStatus[1] = 0;
-                    }           
-                    
-                    
-                }
-                else if (gIO.module.ID == "LC223")
-                {
-                    // Same mapping as the previous branch, but it leaves dipStatus unchanged.
-                    int MSD;                    
-                    MSD = lo_n & 0xF0;  //MSB bit7~4, LSD bit3~0                    
-                    rotaryPos = (byte)(lo_n & 0x0F);
-                    pRotary.Image = imgList.Images[rotaryPos];
-                    if (dipArr[0] == 1)
-                        lbSwitch[0].Left = ONPos;
-                    else
-                        lbSwitch[0].Left = OFFPos;
-                    if (dipArr[1] == 1)
-                    {
-                        lbSwitch[2].Left = ONPos;
-                        hardwareConfig = false;
-                    }
-                    else
-                    {
-                        hardwareConfig = true;
-                        lbSwitch[2].Left = OFFPos;
-                    }
-                    if (dipArr[2] == 1)
-                        lbSwitch[3].Left = ONPos;
-                    else
-                        lbSwitch[3].Left = OFFPos;
-
-                    if (MSD != 0)
-                    {
-                        dipArr[3] = 1;
-                        lbSwitch[1].Left = ONPos;
-                    }
-                    else
-                    {
-                        dipArr[3] = 0;
-                        lbSwitch[1].Left = OFFPos;
-                    }     
+                    SetSwitch(1, MSD != 0);
                 }
                 else if (gIO.module.ID == "LC305" || gIO.module.ID == "LC291" || gIO.module.ID == "iSN101")
                 {
@@ -524,33 +452,12 @@
                     // sets hardwareConfig inverted, with ON giving false.
                     rotaryPos = (byte)(lo_n & 0x0F);
                     pRotary.Image = imgList.Images[rotaryPos];
-                    if (dipArr[0] == 1)
-                        lbSwitch[0].Left = ONPos;
+                    for (i = 0; i < 4; i++)
+                        SetSwitch(i, dipArr[i] == 1);
+                    if (dipArr[2] == 1)
+                        hardwareConfig = false;
                     else
-                        lbSwitch[0].Left = OFFPos;
-                    if (dipArr[1] == 1)
-                    {
-                        lbSwitch[1].Left = ONPos;                        
-                    }
-                    else
-                    {                        
-                        lbSwitch[1].Left = OFFPos;
-                    }
-                    if (dipArr[2] == 1)
-                    {
-                        lbSwitch[2].Left = ONPos;
-                        hardwareConfig = false;
-                    }
-                    else
-                    {
                         hardwareConfig = true;
-                        lbSwitch[2].Left = OFFPos;
-                    }
-
-                    if (dipArr[3] == 1)
-                        lbSwitch[3].Left = ONPos;
-                    else
-                        lbSwitch[3].Left = OFFPos;                   
                 }
                 else if (gIO.module.ID == "LC104" || gIO.module.ID == "SC4104" || gIO.module.ID == "SC6104")
                 {
@@ -558,10 +465,7 @@
                     pRotary.Image = imgList.Images[rotaryPos];
                     for (i = 0; i < 4; i++)
                     {
-                        if (dipArr[i] == 1)
-                            lbSwitch[i].Left = ONPos;
-                        else
-                            lbSwitch[i].Left = OFFPos;                      
+                        SetSwitch(i, dipArr[i] == 1);
                     }         
                     // Unlike the other branches here, hardwareConfig comes from the second switch
                     // and is not inverted.
@@ -577,10 +481,7 @@
                     pRotary.Image = imgList.Images[lo_n];
                     for (i = 0; i < dipCount; i++)
                     {
-                        if (dipArr[i + 4] == 1)
-                            lbSwitch[i].Left = ONPos;
-                        else
-                            lbSwitch[i].Left = OFFPos;                      
+                        SetSwitch(i, dipArr[i + 4] == 1);
                     }
                 }
                 else if (gIO.module.ID == "PIR230E")
@@ -590,10 +491,7 @@
                     // dipArr[dipCount - 1] drives slider 0.
                     for (i = 0; i < dipCount; i++)
                     {
-                        if (dipArr[i] == 1)
-                            lbSwitch[dipCount - i - 1].Left = ONPos;
-                        else
-                            lbSwitch[dipCount - i - 1].Left = OFFPos;          
+                        SetSwitch(dipCount - i - 1, dipArr[i] == 1);
                     }
                }
 
@@ -632,10 +530,7 @@
                         // with 12 switches the last follows dipArr[15].
                         for (i = 4; i < dipCount + 4; i++)
                         {
-                            if (dipArr[i] == 1)
-                                lbSwitch[i - 4].Left = ONPos;
-                            else
-                                lbSwitch[i - 4].Left = OFFPos;
+                            SetSwitch(i - 4, dipArr[i] == 1);
                            
                         }
 
@@ -667,10 +562,7 @@
                         }
                         for (i = 4; i < dipCount + 4; i++)
                         {
-                            if (dipArr[i] == 1)
-                                lbSwitch[i - 4].Left = ONPos;
-                            else
-                                lbSwitch[i - 4].Left = OFFPos;                           
+                            SetSwitch(i - 4, dipArr[i] == 1);
                         }
                     }
 
@@ -705,6 +597,25 @@
         }
 
         /// <summary>
+        /// Moves slider index to ONPos or OFFPos and records the same state in dipStatus (1 for ON,
+        /// 0 for OFF), so GetDipStatus always matches what the control shows. dipStatus and
+        /// lbSwitch have the same length, so an index valid for one is valid for the other.
+        /// </summary>
+        private void SetSwitch(int index, bool on)
+        {
+            if (on)
+            {
+                lbSwitch[index].Left = ONPos;
+                dipStatus[index] = 1;
+            }
+            else
+            {
+                lbSwitch[index].Left = OFFPos;
+                dipStatus[index] = 0;
+            }
+        }
+
+        /// <summary>
         /// Returns the stored state for an index below dipCount and -1 for larger ones; a negative
         /// index throws from the array access.
         /// </summary>
